Property paths given to the Rechnung change detection may be nested according to the documentation, but past a single linked record or plain value the rest of the path is silently ignored. A linked record with the same Id counts as unchanged even if the named field differs, and a plain value is compared whole. Nested paths should be followed there too. A different Id must still count as a change, as must a value missing on one side or of another type. A segment naming no property should fail with a message naming it. Paths without nesting must give the same results.

The documentation of the public method promises paths of the form "PropertyName1.PropertyName2.PropertyName3", without any restriction. The code keeps that promise only for lists of records. The private comparison takes the path segments, looks up the first one, reads both values, and hands the remaining segments on only when both values are lists whose items derive from MinimalDto. For everything else the segments after the first have no effect, and nothing tells whoever wrote the path.

For a linked record the outcome is a missed change. Suppose a record has a property Kunde holding a record with Id 7 and Name "Alpha", the updated one holds Id 7 and Name "Beta", and the path is "Kunde.Name". Today the code reads Kunde on both sides, reaches the branch for linked records, compares 7 with 7 and answers unchanged. With remaining segments honoured, the Ids still match, so the comparison goes on to Name, finds "Alpha" against "Beta", and the path is reported.

For a plain value the error goes the other way. Take a path "Datum.Year" where the date moves from 1 March 2024 to 1 May 2024. Today the whole dates are compared with Equals, they differ, and the path is reported although the year is 2024 on both sides. Following the path compares 2024 with 2024 and reports nothing. A plain class without its own equality fares worse today, because two separately created instances always differ, whatever the named field holds.

This matters because RechnungManager uses the result while saving, among other things to find changes to properties that are read-only after a Rückweisung. A path that names a field and quietly compares something else is a poor basis for that decision. Whether the path lists in use already contain such nested entries still has to be checked; if they do, some saves will probably see a change that went unnoticed before, which is the point of naming the field.

The smallest fix would be to call the public method again with the rest of the path, as the list handling does for each item. That only works for MinimalDto instances, so plain values would stay broken. I prefer to let the segment-based comparison accept any object and recurse into itself. It uses nothing but reflection on the objects it receives, so the wider parameter type costs nothing, and the public signature keeps its MinimalDto parameters.

The alternative of walking the path to its end first and comparing only the two final values is tempting but wrong here. It would lose the rule that a different Id is a change. If the link moves from record 7 to record 8 and both are called "Alpha", the path "Kunde.Name" is reported today, and it should remain so, since the field now belongs to another record. So the Id comparison comes first, and the remaining segments are consulted only when it finds no difference. For linked records the new behaviour therefore only adds reports and never takes one away.

Missing values need a clear rule, because there is nothing to read a nested property from. If both sides are null, nothing has changed. If exactly one is null, the nested path counts as changed. That goes slightly beyond the Id rule, under which a null record and a record whose Id is null look alike; for a path that asks about a field inside the record, attaching or removing the record is a real difference. A list that is null on one side and carries a nested path also arrives at this rule and is still a change, so only the comment describing where it ends up needs new wording.

The two values can also have different runtime types, for instance when the property is declared with a base type. The property is looked up on the old object and then read from both, so a property that exists only on the old type would make reflection throw in the middle of a save. I treat differing types as a change before looking any deeper. For a linked record with an equal Id that is stricter than today, but a record that has become another kind of record is hardly unchanged.

Following more segments also means that a misspelled one is no longer harmless. At present a wrong first segment gives a null PropertyInfo and then a NullReferenceException that names nothing, while a wrong later segment behind a linked record is skipped entirely. Once these segments count, the failure should say what is wrong, so the lookup moves to a helper that throws an ArgumentException with the type and the property name. That replaces the exception for a wrong first segment as well, which I find acceptable for what is a programming error. A wrong segment behind a null value still goes unnoticed, because there is no object to look it up on.

Some things I leave alone deliberately. Sequences that are not lists of records are still compared item by item in order, and any segments behind them stay without effect, because it is not obvious what a property of a plain item sequence should mean. I say so in the documentation rather than leave the reader to guess. A path with a single segment has no remaining segments, so it takes the same Id comparison or Equals call as before.

Lists of records profit without extra work. They receive the remaining segments joined into one path, and each item should go through the same comparison again. A path that passes through a list and then through a linked record is therefore probably followed to its end as well, which deserves a test rather than trust.

Tests should pin down the linked record with equal Id and a differing field, equal Id and an equal field, and a different Id with an equal field. They should also cover null on one side and on both, the date example in both directions, a list item with a nested linked record, and a misspelled second segment whose message contains the name. One more case with the plain path "Kunde" and equal Ids but different names must stay unchanged, so that the Id rule for paths without nesting is fixed in place.

@@ -20,6 +20,12 @@
         /// <param name="newDto">The updated <see cref="MinimalDto"/> instance to compare against the original.</param>
         /// <param name="propertyPaths">The property paths of interest. Property paths may contain nested property accesses, i.e. "PropertyName1.PropertyName2.PropertyName3".</param>
         /// <returns>An enumeration of the properties that have changed between the two <see cref="MinimalDto"/> instances.</returns>
+        /// <remarks>
+        /// Nested property accesses are followed through lists of <see cref="MinimalDto"/> items, linked records and other single values.
+        /// A linked record with a different Id counts as changed, whatever the nested property holds.
+        /// Segments behind any other kind of sequence have no effect; such a sequence is always compared as a whole.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown during enumeration if a path segment names no public property.</exception>
 		public static IEnumerable<string> GetChangedProperties(MinimalDto oldDto, MinimalDto newDto, IEnumerable<string> propertyPaths)
 		{
 			// Lazy: each path is compared only when the result is enumerated, so callers that
@@ -34,24 +40,24 @@
 			return IsPropertyChanged(oldDto, newDto, propertyPathParts);
 		}
 
-		private static bool IsPropertyChanged(MinimalDto oldDto, MinimalDto newDto, IList<string> propertyPathParts)
+		private static bool IsPropertyChanged(object oldObject, object newObject, IList<string> propertyPathParts)
 		{
-			// Only the first path segment is resolved here; any remaining segments apply only to
-			// list items. A segment that names no property makes GetProperty return null and
-			// GetValue throw.
-			var propertyInfo = oldDto.GetType().GetProperty(propertyPathParts[0])!;
+			// Only the first path segment is resolved here; any remaining segments are applied to
+			// the list items or to the single value found under it.
+			var propertyInfo = GetPropertyInfo(oldObject.GetType(), propertyPathParts[0]);
+			var remainingPathParts = propertyPathParts.Skip(1).ToArray();
 
-			var oldValue = propertyInfo.GetValue(oldDto);
-			var newValue = propertyInfo.GetValue(newDto);
+			var oldValue = propertyInfo.GetValue(oldObject);
+			var newValue = propertyInfo.GetValue(newObject);
 
 			// Both values must be lists, so a list that is null on one side falls through to the
-			// reference equality at the end.
+			// comparisons at the end, where it counts as a change.
 			if (oldValue is IList oldList && newValue is IList newList)
 			{
 				var itemType = GetItemType(oldList);
 				if (itemType.IsSubclassOf(typeof(MinimalDto)))
 				{
-					return IsListPropertyChanged(oldList, newList, itemType, propertyPathParts.Count > 1 ? new[] { string.Join(".", propertyPathParts.Skip(1)) } : Array.Empty<string>());
+					return IsListPropertyChanged(oldList, newList, itemType, remainingPathParts.Length > 0 ? new[] { string.Join(".", remainingPathParts) } : Array.Empty<string>());
 				}
 			}
 
@@ -62,11 +68,23 @@
 				return !oldEnumerable.Cast<object?>().SequenceEqual(newEnumerable.Cast<object?>());
 			}
 
-			// Linked records count as unchanged when their Ids match, even if other fields differ;
-			// a null record counts as a null Id.
+			// Without a sub-path, linked records count as unchanged when their Ids match, even if
+			// other fields differ; a null record counts as a null Id. With a sub-path, a different
+			// Id is still a change, and the sub-path is compared only when the Ids match.
+			if (propertyInfo.PropertyType.IsSubclassOf(typeof(MinimalDto))
+				&& IsIdPropertyChanged((IIdentifiable?)oldValue, (IIdentifiable?)newValue))
+			{
+				return true;
+			}
+
+			if (remainingPathParts.Length > 0)
+			{
+				return IsNestedPropertyChanged(oldValue, newValue, remainingPathParts);
+			}
+
 			if (propertyInfo.PropertyType.IsSubclassOf(typeof(MinimalDto)))
 			{
-				return IsIdPropertyChanged((IIdentifiable?)oldValue, (IIdentifiable?)newValue);
+				return false;
 			}
 
 			return !Equals(oldValue, newValue);
@@ -78,6 +96,21 @@
 			var newId = newIdentifiable?.Id;
 
 			return oldId != newId;
+		}
+
+		private static bool IsNestedPropertyChanged(object? oldValue, object? newValue, IList<string> propertyPathParts)
+		{
+			// There is nothing to follow the path into when a value is missing: missing on both
+			// sides is no change, missing on one side is.
+			if (oldValue is null || newValue is null)
+			{
+				return oldValue is not null || newValue is not null;
+			}
+
+			// The property is looked up on the old type only, so it may not exist on another type.
+			if (oldValue.GetType() != newValue.GetType()) return true;
+
+			return IsPropertyChanged(oldValue, newValue, propertyPathParts);
 		}
 
 		private static bool IsListPropertyChanged(IList oldList, IList newList, Type itemType, IEnumerable<string> propertyPaths)
@@ -127,6 +160,12 @@
 			return false;
 		}
 
+		private static PropertyInfo GetPropertyInfo(Type type, string propertyName)
+		{
+			return type.GetProperty(propertyName)
+				?? throw new ArgumentException($"The type '{type.Name}' has no public property '{propertyName}'.");
+		}
+
 		private static Type GetItemType(IList list)
 		{
 			var listType = list.GetType();
